The 802.11ac EVM limits can only be read one named property at a time. Code that knows its MCS as a number, for example from a measurement result, has to write its own mapping from that number to the right property, and then its own comparison in dB.

Let callers read the upper limit by MCS number, ask whether a measured EVM meets it (a reading equal to the limit passes), and find out the highest MCS covered. An MCS without a limit must be rejected with an argument out of range error. Existing properties keep working as they do.

The class holds one settable double per MCS, named UpperLimitMcs0 up to UpperLimitMcs9, and the constructor fills them one after another from the array it receives. Each value is reachable only through its own property name. Nothing in the type connects the integer 7 with UpperLimitMcs7, although that connection is the meaning of the data: a limit belongs to an MCS, and an MCS is a number.

That is fine for code that deals with every limit by name. The measurement code does so: it binds a getter and a setter to each of the ten properties, each with its own settings. It is awkward for anything that starts from a measured signal, where the MCS is a value known at run time. Such code needs a ten-way branch before it can even fetch the limit, and each copy of that branch is a chance to pair a number with the wrong property.

The comparison deserves a home here as well. These limits are in dB and EVM values are normally negative, so the better reading is the smaller number, and it is easy to turn the test round by thinking in magnitudes. The class already calls the value an upper limit, so it can say once what that means: a reading at or below the limit passes. I include equality because a limit is the largest value still allowed. How the instrument itself judges an exact tie still has to be checked, and I would state the rule in the documentation so nobody has to guess it.

My shape for this is two public methods, GetUpperLimit and IsWithinUpperLimit, and a public constant, HighestMcs, set to 9. The constant lets a caller loop over all limits or test a number beforehand without repeating the 9. The lowest MCS is 0, which the constant's comment mentions; a second constant for zero would add nothing. The exception type needs the System namespace, so that import comes in too.

An indexer would read nicely, but I decide against it. The class carries a TypeConverter attribute, and limits objects like this one probably get inspected through their properties. An indexer is itself a property with a parameter, and code that walks properties by plain reflection can stumble over it. Ordinary methods and a constant leave the set of properties exactly as it is. Moving the values into an array behind the properties is the other candidate. It would make the lookup one line, but it would mean rewriting all ten auto-properties for no gain a caller could see.

So the lookup is a plain switch from 0 to 9, each case returning the matching property. It reads the property at the time of the call and keeps no copy. That matters because the setters are public and the measurement code assigns through them: if UpperLimitMcs3 is changed from -16 to -18, the next lookup for 3 has to give -18. I do not add a way to write by number. The need here is reading and judging, and the existing setters already serve the code that writes.

A number outside the range has no sensible answer. Returning NaN or zero would let a wrong MCS slip through as an odd verdict, so the lookup throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. The check calls the lookup and therefore rejects the same numbers in the same way. A NaN reading is different: the MCS is valid but the measurement is not. The comparison with NaN is false in C#, so the reading does not pass, which is the safe outcome, and the documentation states it.

Take an object whose UpperLimitMcs7 is -27. Today a caller holding the integer 7 and a reading of -28.5 must pick that property itself and compare. With the new members, GetUpperLimit(7) gives -27 and IsWithinUpperLimit(7, -28.5) gives true, because -28.5 is below -27. A reading of -26 gives false, and -27 exactly gives true. Asking for MCS 10 or -1 throws from either method.

The constructor's assignments stay untouched, so the order of values and its behaviour on a short array do not move. There is one maintenance risk: if another MCS is ever read there, the constant and the switch must follow, and the compiler will not insist on it. I put a short comment directly after the last assignment, where the person adding a value will be looking. The class documentation also gets a remark pointing to the lookup by number, so readers of the property list learn that it exists.

Tests should build the limits from ten distinct values and check that every number from 0 to HighestMcs returns its own property, which catches a swapped case. They should also change a property and look it up again, try -1 and 10 on both methods, and cover readings below, at and above a negative limit, plus NaN. The constructor is internal, so the test project needs access to internals or some other route to an instance.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -5,11 +6,19 @@
     /// <summary>
     /// This class encapsulates the evm limits for the Wlan80211ac measurements
     /// </summary>
+    /// <remarks>
+    /// Each limit has its own property and can also be read by MCS number through
+    /// <see cref="GetUpperLimit"/>.
+    /// </remarks>
     /// <seealso cref=" Wlan80211acMuIqImbalanceResult"/>
     /// <seealso cref="Wlan80211acMuIqImbalanceUserResult"/>
     [TypeConverter(typeof(Wlan80211acEvmLimitsTypeConverter))]
     public class Wlan80211acEvmLimits
     {
+        /// <summary>
+        /// The highest MCS that has a limit; the lowest is MCS 0
+        /// </summary>
+        public const int HighestMcs = 9;
 
         /// <summary>
         /// Builds the limits from the parsed reply. Position in the array fixes the MCS, so the
@@ -34,7 +43,44 @@
             this.UpperLimitMcs8 = values[index++];
             this.UpperLimitMcs9 = values[index++];
 
+            // HighestMcs and GetUpperLimit cover the same set; extend them with any value added here.
+
         }
+        /// <summary>
+        /// Gets the upper limit in dB for the given MCS number
+        /// </summary>
+        /// <param name="mcs">The MCS number, 0 through <see cref="HighestMcs"/></param>
+        /// <returns>The current value of the matching UpperLimitMcs property</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no limit for the MCS number</exception>
+        public double GetUpperLimit(int mcs)
+        {
+            switch (mcs)
+            {
+                case 0:
+                    return this.UpperLimitMcs0;
+                case 1:
+                    return this.UpperLimitMcs1;
+                case 2:
+                    return this.UpperLimitMcs2;
+                case 3:
+                    return this.UpperLimitMcs3;
+                case 4:
+                    return this.UpperLimitMcs4;
+                case 5:
+                    return this.UpperLimitMcs5;
+                case 6:
+                    return this.UpperLimitMcs6;
+                case 7:
+                    return this.UpperLimitMcs7;
+                case 8:
+                    return this.UpperLimitMcs8;
+                case 9:
+                    return this.UpperLimitMcs9;
+                default:
+                    throw new ArgumentOutOfRangeException("mcs", mcs, "The MCS must be from 0 through " + HighestMcs + ".");
+            }
+        }
+
         /// <summary>
         /// Gets the Upper Limit of MCS 0 value in dB
         /// </summary>
@@ -84,6 +130,18 @@
         /// </summary>
         public double UpperLimitMcs9 { get; set; }
 
+        /// <summary>
+        /// Tells whether a measured EVM meets the upper limit of the given MCS
+        /// </summary>
+        /// <param name="mcs">The MCS number, 0 through <see cref="HighestMcs"/></param>
+        /// <param name="evm">The measured EVM in dB</param>
+        /// <returns>True if the EVM is at or below the limit; a NaN reading gives false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no limit for the MCS number</exception>
+        public bool IsWithinUpperLimit(int mcs, double evm)
+        {
+            return evm <= this.GetUpperLimit(mcs);
+        }
+
 
 
 
